The friend sheet takes the best-of and arrow count as they were picked before it opened, and the player can't adjust them there. Someone with a 20-arrow minimum who wants an ordinary auto-arrows duel with one friend has to close the sheet, change the pick and start again. Let the player tap the picks line to swap the arrow minimum for auto arrows, and tap again to get it back. It should look tappable, apply to this challenge only, and not be offered when the pick is already auto or the friend is busy.

The sheet receives bestOf and minArrows in its constructor and treats both as settled. The picks text is built once there into a readonly field, and Challenge hands the same _minArrows to the FriendChallenge it opens the duel sheet with. Between opening the sheet and tapping Challenge, nothing can alter what is sent.

That is awkward because the pick isn't made with this friend in mind. ArenaLobbyScreen passes its own _bestOf and _minArrows for whichever face is opened, so a minimum chosen for arena play in general follows the player into every friend challenge. Wanting one relaxed duel means changing the wider setting and probably changing it back afterwards.

I limit the control to arrows and to two states: the minimum that came in, and auto. The existing text already treats any count that isn't positive as "Auto arrows", and a zero already travels into FriendChallenge when the pick is auto, so zero is a safe thing to send. Cycling the best-of as well would mean deciding which lengths are legal, and that list probably belongs to the lobby. Offering other arrow counts has the same problem. Swapping between the given value and zero invents no new value.

The original _minArrows stays readonly, and a separate flag records whether it is set aside. If I overwrote the number with zero instead, the second tap would have nothing to go back to. One derived property, DuelArrows, yields zero or the pick, and both the text and the challenge read it. That way the line can't promise one thing while the duel sheet is seeded with another.

Take a sheet opened with best of 5 and a minimum of 20. At present it reads "Best of 5 · 20+ arrows · 1 ticket" and always challenges with 20. With the swap it opens with that same text and that same 20. After one tap it reads "Best of 5 · Auto arrows · 1 ticket" and challenges with 0, and after a second tap both are back to 20. A sheet opened with a minimum of 0 reads "Auto arrows" before and after, and shows no control, since both states would be identical.

A busy friend is the other case where the control stays away. No challenge can go out, so adjusting its terms would only mislead. Having no tickets is different: the player may top up and carry on from here, so the swap remains available then. The handler repeats these conditions itself and doesn't rely on the button being hidden. It also ignores dismissed sheets and presses that ended a drag, in line with how OnViewCard guards itself, because this target sits in an area people will drag across.

For the hit area I reuse HitButton, which gives the same press sound and focus behaviour as the View card pill. That pill starts at y 420, and the picks baseline is 386, so a 60px tall target from 346 to 406 surrounds the line and leaves 14px before the pill. The status baseline at 330 is above it as well. The target is 640 wide and centred from the width given to Layout, so it follows the sheet's width and isn't tied to one fixed x position.

Tappable text with no sign of it would go unnoticed, so the button gets a thin rounded outline with no fill. I don't want to change the wording of the picks line for this, because anything that reads Picks should get the string it gets now when the sheet opens. The outline is a half-transparent mid grey, chosen so it should be readable on light and dark palettes alike. Whether it sits well beside the other pill in each palette still has to be checked by eye.

_picks remains a field and is rebuilt when the swap happens, followed by a Refresh of the body, which queues a redraw. The wording moves unchanged into a helper used by both the constructor and the handler, so the two can't drift apart. Nothing is written back to the lobby, and a newly opened sheet starts from the lobby's pick again. The constructor signature doesn't move, so existing callers compile as they are, and the parameterless sheet, with its minimum of 0, shows no outline.

A test should open a sheet with best of 5 and a minimum of 20, check the initial Picks text, call OnSwitchArrows once and expect auto, then call it again and expect the minimum back. It should also confirm that CanSwitchArrows is false for a zero minimum and for a busy friend, and that calling the handler leaves the text alone in both cases. The most valuable check is that a challenge sent after one swap carries 0 into the duel sheet, since that is where a mismatch with the text would hurt.

@@ -6,7 +6,8 @@
 
 // Tap a friend → card + Challenge. Challenge closes this sheet and opens the
 // duel sheet with the friend seeded in, using the picked best-of and arrow
-// count.
+// count. Tapping the picks line swaps a picked arrow minimum for auto arrows
+// and back, for this duel only.
 //
 // The handle takes a 48px strip at the top of the sheet. Challenge stays
 // DISABLED while the friend is busy; when the player has no tickets the green
@@ -21,7 +22,9 @@
     private readonly FriendFace _face;
     private readonly int _bestOf;
     private readonly int _minArrows;
-    private readonly string _picks;
+    private string _picks;
+    // True while the player has set the picked arrow minimum aside for this duel.
+    private bool _autoArrows;
     private readonly Action _getTickets;
     private FriendSheetBody _body;
 
@@ -33,9 +36,7 @@
         _bestOf = bestOf;
         _minArrows = minArrows;
         _getTickets = getTickets;
-        // With bestOf 5 and minArrows 0 this reads "Best of 5 · Auto arrows · 1 ticket"; any
-        // positive count, e.g. 12, gives "12+ arrows".
-        _picks = $"Best of {bestOf} · {(minArrows > 0 ? $"{minArrows}+ arrows" : "Auto arrows")} · 1 ticket";
+        _picks = DescribePicks();
     }
 
     // Parameterless constructor so Godot can instance the node.
@@ -117,7 +118,31 @@
         // The parent is captured before Dismiss so the duel sheet can still be opened on it after
         // this sheet leaves.
         Dismiss();
-        DuelFriendSheet.Open(parent, new FriendChallenge(_face.UserId, _face.Name, _bestOf, _minArrows));
+        DuelFriendSheet.Open(parent, new FriendChallenge(_face.UserId, _face.Name, _bestOf, DuelArrows));
+    }
+
+    // The arrow minimum this duel asks for; 0 is auto. The picks line and the challenge both read
+    // it, so they can't disagree.
+    private int DuelArrows => _autoArrows ? 0 : _minArrows;
+
+    // Nothing to swap when the pick is already auto, and nothing to send while the friend is busy.
+    internal bool CanSwitchArrows => !Busy && _minArrows > 0;
+
+    // With best of 5 and auto arrows this reads "Best of 5 · Auto arrows · 1 ticket"; any
+    // positive count, e.g. 12, gives "12+ arrows".
+    private string DescribePicks()
+    {
+        string arrows = DuelArrows > 0 ? $"{DuelArrows}+ arrows" : "Auto arrows";
+        return $"Best of {_bestOf} · {arrows} · 1 ticket";
+    }
+
+    // Swap the picked minimum for auto arrows and back. The lobby's own pick is left alone.
+    internal void OnSwitchArrows()
+    {
+        if (Dismissed || PressWasSwipe || !CanSwitchArrows) return;
+        _autoArrows = !_autoArrows;
+        _picks = DescribePicks();
+        _body.Refresh();
     }
 
     internal void OnViewCard()
@@ -160,8 +185,13 @@
 
     private static readonly Rect2 ViewCardRect = new(180f, 420f, 280f, 72f);
 
+    // Outline around the picks line, y 346–406: between the status baseline and the View card pill.
+    private const float ArrowsTop = PicksBaseline - 40f;
+    private static readonly Vector2 ArrowsSize = new(640f, 60f);
+
     private readonly FriendSheet _sheet;
     private readonly Button _viewCard;
+    private readonly Button _arrows;
     private readonly string _name;
     private readonly StyleBoxFlat _ghost = new();
 
@@ -176,6 +206,16 @@
         _ghost.SetCornerRadiusAll((int)(ViewCardRect.Size.Y / 2));
         // The hit rect sits on top of the drawn view-card pill.
         _viewCard = HitButton("ViewCardBtn", ViewCardRect, sheet.OnViewCard);
+        // Layout centres this one once the width is known.
+        _arrows = HitButton("ArrowsBtn", new Rect2(new Vector2(0f, ArrowsTop), ArrowsSize), sheet.OnSwitchArrows);
+        _arrows.Visible = sheet.CanSwitchArrows;
+        // Unlike the view-card hit rect this button shows itself: a thin outline marks the picks
+        // line as tappable, in a mid grey meant to read on any palette.
+        var outline = new StyleBoxFlat { DrawCenter = false, BorderColor = new Color(0.5f, 0.5f, 0.5f, 0.6f) };
+        outline.SetBorderWidthAll(2);
+        outline.SetCornerRadiusAll((int)(ArrowsSize.Y / 2));
+        foreach (var state in new[] { "normal", "hover", "pressed" })
+            _arrows.AddThemeStyleboxOverride(state, outline);
         Refresh();
     }
 
@@ -195,6 +235,7 @@
     internal void Layout(Vector2 size)
     {
         Size = size;
+        _arrows.Position = new Vector2((size.X - ArrowsSize.X) / 2f, ArrowsTop);
         Refresh();
     }
 
